On the OCR page, the cold storage bar gives no sign that the cold quota is running out. Its segments are drawn one after another with no limit, so a large selection or heavy usage runs past the end of the bar in the usual colours. A cold capacity of 0 gives meaningless widths. The segments should always stay inside the bar, a selection that exceeds the free cold quota should show in the warning colour, and a bar filled by used space should show as one full warning bar whose tooltip covers all of that usage.

The cold bar is built from three panels: pnlUsedSizebyOthersColdOCR, pnlUsedByYouColdOCR and pnlSelectionSizeColdOCR. Each gets a width equal to its share of the cold capacity times the width of pnlSpaceColdOCR, and each of the last two starts at the Right of the one before. Nothing compares the total with the container, and the comment above that code says outright that the cold bar gets no clipping or warning colour.

Take a container 400 px wide and a capacity of 100 GB, with 50 GB used by others, 30 GB by this machine and 40 GB selected. The present lines give widths of 200, 120 and 160, so the selection runs from 320 to 480. The last 80 px fall outside the container, where they are probably cut off, and the user sees a bar that merely looks full, in its ordinary colours. That 20 GB of the selection will not fit is something only the label's numbers can tell.

It is worse when existing usage alone is over the quota. With 70 GB from others and 45 GB from this machine, the widths are 280 and 180, the machine segment ends at 460, and the selection starts beyond the container altogether. The selection stays Visible but has no place where it could be seen.

There is also a zero case. A TotalColdStorageUser of exactly 1 sets coldStorageSizeUB to 0, and unless a larger quota replaces it, the ratios divide by that 0. In double arithmetic this yields NaN for an empty amount and infinity for anything else. Casting either to int gives an unspecified value, in practice a large negative number on the desktop runtime, so the segment probably collapses. A user with no cold capacity who selects cold files therefore most likely sees an empty bar, the opposite of what it should say.

I settle the ratio first. A small helper returns 0 for an empty amount, 1 for any amount against a capacity of 0, and otherwise the quotient limited to 1. That removes NaN and infinity at the source, and the minimum shares applied afterwards keep working, because they only raise small ratios of non-zero amounts. The limit of 1 also matters for the cast: a very large ratio times the width could otherwise leave the int range.

The layout then moves to a method of its own that works out all three widths as local integers before touching a panel. If others plus this machine fill the bar, the others' segment takes the full width in RED_WARNING_LIMIT and the other two get width 0. Otherwise the selection is cut to the room that remains. In the first example the room is 400 - 320 = 80, so the selection is 80 px wide and red. In the second the whole bar is red.

The test for a full bar needs care because each width is truncated. If others hold one third and this machine two thirds of the quota, the widths are 133 and 266, which add up to 399 and not 400, although the quota is entirely used. Two truncations lose less than 2 px together, so comparing against the bar width minus 1 catches every bar that is really full. The price is that a bar with a single free pixel also counts as full, which I accept.

Whether the selection is red should not depend on pixels. When the 3% minimum applies, 95 GB from others, 1 GB from this machine and 1 GB selected become 380, 12 and 12 px, a total of 404, although 97 GB fits in 100 GB. I therefore pass in a flag computed from the byte amounts. The selection is cut to 8 px there but keeps its normal colour, and red means that the quota would really be exceeded. The full-bar test does remain a matter of drawn width, so a minimum share can tip a nearly full bar into the warning, which seems reasonable at that point.

Colours need a way back, since a user can deselect files and the bar must then stop warning. I could set fixed theme colours on every update, but I would have to assume which ones the cold panels normally carry, and a wrong guess would recolour a healthy bar. Instead I remember a panel's BackColor at the moment it first turns red and put it back when the warning ends. The stored entry is dropped on restore, so a later warning picks up whatever colour the panel has by then. A bar that never warns never has its colours touched.

While the warning lasts, repeated updates must not store red as the normal colour. That is why a colour is saved only if none is held for that panel yet. This needs a dictionary, hence the extra import of System.Collections.Generic. Putting the colour into the panel's Tag would avoid the import, but other form code may use Tag for its own purposes, so a private field is the safer home.

The tooltip has to follow. When the bar is full, the only thing left to hover over is the others' panel, whose tooltip reports coldStorageSizeUsed alone. If this machine fills the quota by itself, a completely red bar would say that 0 is used. So the layout method returns whether the bar is full, and in that case the tooltip gives others plus this machine, 115 GB in the second example. The existing SPACE_USED text still suits that total, so no new resource is needed.

Two smaller effects are deliberate. The others' segment now always starts at Left 0, whereas today it stays wherever it happens to sit, and without a fixed start there is no guarantee that the chain ends inside the container. The selection is now visible when its width is above 0 and not whenever the selected amount is, which makes no difference to the eye because a panel of width 0 shows nothing.

I considered routing the hot and cold bars through one common layout. The hot bar probably has rules of its own that would have to be preserved, and merging them would risk visible changes to a bar that this task does not concern. UpdateProgressBarOCR keeps its signature, so the data-selection progress code that calls it is unaffected, and the quota figures themselves are only read.

Tests should pin the widths and colours for a 400 px bar: 50, 30 and 40 GB of 100 giving 200, 120 and a red 80; 70 and 45 GB giving a single red 400 with the combined tooltip; and one third plus two thirds also counting as full. A capacity of 0 should give an empty bar when there is nothing stored or selected, and a full-width red selection when only a selection exists. The last case to cover is the return journey, from a warning to a small selection, where both panels must regain the colours they had before.

@@ -9,6 +9,7 @@
  * UpdateOCRInfo for intelligent-archive accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -252,7 +253,8 @@
                     coldStorageSizeUsed = _settingsObj._OnlineSettings.UsedColdStorageAccount > _settingsObj._OnlineSettings.UsedColdStorageMachine ? _settingsObj._OnlineSettings.UsedColdStorageAccount - _settingsObj._OnlineSettings.UsedColdStorageMachine : 0;
                 } else { // the user is not the admin, admin-machine independent of user
                     // A user cold quota of exactly 1 gives a capacity of 0. The overrides below
-                    // use > 1, so a value of 1 never replaces the capacity.
+                    // use > 1, so a value of 1 never replaces the capacity. With a capacity of 0,
+                    // the bar shows anything stored or selected as over the quota.
                     coldStorageSizeUB = _settingsObj._OnlineSettings.TotalColdStorageUser == 1 ? 0 : _settingsObj._OnlineSettings.TotalColdStorageUser;                
                     coldStorageSizeB = _settingsObj._OnlineSettings.UsedColdStorageMachine;
                     coldStorageSizeUsed = _settingsObj._OnlineSettings.UsedColdStorageUser > _settingsObj._OnlineSettings.UsedColdStorageMachine ? _settingsObj._OnlineSettings.UsedColdStorageUser - _settingsObj._OnlineSettings.UsedColdStorageMachine : 0;
@@ -289,12 +291,12 @@
                 if (_settingsObj._OnlineSettings.TotalColdStorageAccount == UInt64.MaxValue)
                     toolTip1.SetToolTip(lblSizeTotalColdOCR, GHelper.GetResourceString("EXA_INFO", true));
 
-                // The cold ratios use the same conversion as the hot bar, without the clamps at 0.
-                // They then get the same 1% floor and the 3% floor when both quotas exist.
+                // The cold ratios always lie between 0 and 1, even for a capacity of 0. They then
+                // get the same 1% floor and the 3% floor when both quotas exist.
                 ulong selectionSizeCold = _ColdStorageSizeFiles + _coldStorageSizeSS;
-                double availableSpaceUserPercentC = double.Parse(coldStorageSizeUsed.ToString()) / double.Parse(coldStorageSizeUB.ToString());
-                double usedSpacePercentC = double.Parse(coldStorageSizeB.ToString()) / double.Parse(coldStorageSizeUB.ToString());
-                double selectionSizePercentC = double.Parse(selectionSizeCold.ToString()) / double.Parse(coldStorageSizeUB.ToString());
+                double availableSpaceUserPercentC = GetColdPercentOCR(coldStorageSizeUsed, coldStorageSizeUB);
+                double usedSpacePercentC = GetColdPercentOCR(coldStorageSizeB, coldStorageSizeUB);
+                double selectionSizePercentC = GetColdPercentOCR(selectionSizeCold, coldStorageSizeUB);
 
                 if (availableSpaceUserPercentC <= 0.01 && coldStorageSizeUsed > 0)
                     availableSpaceUserPercentC = 0.01;
@@ -314,27 +316,19 @@
                         selectionSizePercentC = 0.03;
                 }
 
-                // The cold bar gets no clipping or warning colour. Its segments are only chained
-                // by Left, starting from wherever the others' segment currently sits.
-                pnlUsedSizebyOthersColdOCR.Width = (int)(availableSpaceUserPercentC * pnlSpaceColdOCR.Width);
-                pnlUsedByYouColdOCR.Width = (int)(usedSpacePercentC * pnlSpaceColdOCR.Width);
-                
-                // selectionSizeCold is unsigned, so this test is true only for 0.
-                if (selectionSizeCold <= 0)
-                    pnlSelectionSizeColdOCR.Visible = false;
-                else
-                    pnlSelectionSizeColdOCR.Visible = true;
-                
-                pnlSelectionSizeColdOCR.Width = (int)(selectionSizePercentC * (float)(pnlSpaceColdOCR.Width));
-                
-                pnlUsedByYouColdOCR.Left = pnlUsedSizebyOthersColdOCR.Right;
-                pnlSelectionSizeColdOCR.Left = pnlUsedByYouColdOCR.Right;
+                // The quota check uses the real amounts, because the floors above can make the
+                // segments wider than the amounts they stand for.
+                bool isSelectionOverQuotaC = coldStorageSizeUsed + coldStorageSizeB + selectionSizeCold > coldStorageSizeUB;
+                bool isColdBarFull = LayoutColdStorageBarOCR(availableSpaceUserPercentC, usedSpacePercentC, selectionSizePercentC, isSelectionOverQuotaC);
 
                 lblConflectedItemsOCR.Visible = true;
                 lnkLearnMoreConflictedOCR.Visible = true;
 
-                // Tooltips mirror the hot bar: others, this machine, and the cold selection.
-                baloonTip.SetToolTip(pnlUsedSizebyOthersColdOCR, GHelper.GetResourceString("SPACE_USED", true) + ": " + GHelper.SizeFormat(coldStorageSizeUsed));
+                // Tooltips mirror the hot bar: others, this machine, and the cold selection. On a
+                // full cold bar the others' segment also stands for this machine, so its tooltip
+                // gives both amounts together.
+                ulong othersTooltipSizeC = isColdBarFull ? coldStorageSizeUsed + coldStorageSizeB : coldStorageSizeUsed;
+                baloonTip.SetToolTip(pnlUsedSizebyOthersColdOCR, GHelper.GetResourceString("SPACE_USED", true) + ": " + GHelper.SizeFormat(othersTooltipSizeC));
                 baloonTip.SetToolTip(pnlUsedByYouColdOCR, GHelper.GetResourceString("SPACE_USED_BY_YOU", true) + ": " + GHelper.SizeFormat(coldStorageSizeB));
                 baloonTip.SetToolTip(pnlSelectionSizeColdOCR, GHelper.GetResourceString("SPACE_USED_BY_YOU", true) + ": " + GHelper.SizeFormat(selectionSizeCold));
             }
@@ -407,6 +401,87 @@
             if (_settingsObj._OnlineSettings.IsIntelligentArchive)
             {
                 UpdateOCRInfo();
+            }
+        }
+
+        #endregion
+
+        #region Cold Storage Bar
+
+        // Normal colours of the cold segments that are currently painted in the warning colour.
+        private readonly Dictionary<Control, Color> _coldSegmentColorsOCR = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Returns the share of the cold capacity that size takes, from 0 to 1. Any amount against
+        /// a capacity of 0 takes the whole bar.
+        /// </summary>
+        private static double GetColdPercentOCR(ulong size, ulong capacity)
+        {
+            if (size == 0)
+                return 0;
+            if (capacity == 0)
+                return 1;
+
+            return Math.Min(1.0, (double)size / capacity);
+        }
+
+        /// <summary>
+        /// Lays out the three cold segments from left to right inside pnlSpaceColdOCR. Returns true
+        /// when the used space fills the bar. In that case only the others' segment is drawn, over
+        /// the full width and in the warning colour.
+        /// </summary>
+        private bool LayoutColdStorageBarOCR(double othersPercent, double usedPercent, double selectionPercent, bool isSelectionOverQuota)
+        {
+            int barWidth = pnlSpaceColdOCR.Width;
+            int othersWidth = (int)(othersPercent * barWidth);
+            int usedWidth = (int)(usedPercent * barWidth);
+            int selectionWidth = (int)(selectionPercent * barWidth);
+
+            // Truncating two widths loses less than 2 px, so a quota that is used up exactly can
+            // come out 1 px short of the bar.
+            bool isFull = othersWidth + usedWidth >= barWidth - 1;
+            if (isFull)
+            {
+                othersWidth = barWidth;
+                usedWidth = 0;
+                selectionWidth = 0;
+            }
+            else
+                selectionWidth = Math.Min(selectionWidth, barWidth - othersWidth - usedWidth);
+
+            pnlUsedSizebyOthersColdOCR.Left = 0;
+            pnlUsedSizebyOthersColdOCR.Width = othersWidth;
+            pnlUsedByYouColdOCR.Left = pnlUsedSizebyOthersColdOCR.Right;
+            pnlUsedByYouColdOCR.Width = usedWidth;
+            pnlSelectionSizeColdOCR.Left = pnlUsedByYouColdOCR.Right;
+            pnlSelectionSizeColdOCR.Width = selectionWidth;
+            pnlSelectionSizeColdOCR.Visible = selectionWidth > 0;
+
+            PaintColdSegmentOCR(pnlUsedSizebyOthersColdOCR, isFull);
+            PaintColdSegmentOCR(pnlSelectionSizeColdOCR, isSelectionOverQuota);
+
+            return isFull;
+        }
+
+        /// <summary>
+        /// Paints a cold segment in the warning colour, or gives it back the colour it had before
+        /// the warning. A segment without a warning keeps its colour.
+        /// </summary>
+        private void PaintColdSegmentOCR(Control segment, bool isWarning)
+        {
+            Color normalColor;
+            if (isWarning)
+            {
+                // Saved only once per warning, so red is never taken for the normal colour.
+                if (!_coldSegmentColorsOCR.ContainsKey(segment))
+                    _coldSegmentColorsOCR.Add(segment, segment.BackColor);
+
+                segment.BackColor = ThemeLoader.GetColor(ColorIds.RED_WARNING_LIMIT);
+            }
+            else if (_coldSegmentColorsOCR.TryGetValue(segment, out normalColor))
+            {
+                segment.BackColor = normalColor;
+                _coldSegmentColorsOCR.Remove(segment);
             }
         }
 
